When several view templates in a project share one name, applying a saved template to a view can fail for no good reason. Only the first match is ever tried: if Revit refuses it for that view, the user gets an "invalid template" warning and the view stays as it was, although another template of that name would fit. A first same-named entry that is not a view also ends the search silently. Applying should use a matching template the view accepts, warn only when none fits, and leave the saved choice untouched.

The trouble sits between two steps that do not talk to each other. GetViewTemplate decides on exactly one template, and ApplyTo then asks the view whether that one is acceptable through IsValidViewTemplate. If the answer is no, ApplyTo logs ViewTemplateIsInvalidForView and stops. Nothing goes back to see whether the name had other matches, even though the lookup has just collected all of them with FindAll.

For sheets, orthographic 3D views and schedules the name step at least filters by class, so a floor plan called "A" does not hide a 3D view called "A". For every other assembly view type the final else branch returns foundedElements.First() as View, with no filter at all. That is where a shared name hurts most, because the position in the candidate list decides the outcome.

Take an item of such a type with the name "Framing", no usable unique id, and a list holding a floor plan template with id 101 followed by a section template with id 202. I apply it to a section view that refuses 101 and accepts 202. Under the present lines GetViewTemplate returns 101, IsValidViewTemplate gives false, the warning is logged and the view keeps whatever template it had. Under the new lines 101 is offered and refused, 202 is offered and accepted, and the view gets 202 with no warning.

The same else branch has a second fault. If the first entry's element is missing or is not a View, the cast gives null and that null is returned at once. The later entries, the integer id and the missing-template warning are all skipped. With entries pointing at a deleted element and then at template 202, the present result is null; walking the entries in order gives 202.

SetAllViewTemplates makes the first problem stick. It resolves the template with no view in hand, and then copies the found element's unique id into the item. So once the list is attached, 101 is no longer merely the first name match, it is the unique id match. A fix that only improved the name step would therefore miss the ordinary case: a refused unique id hit has to let the search continue to the name as well.

I considered giving GetViewTemplate the view and letting it filter by validity. It already has a parameter v, but that parameter serves only to attach the missing-template warning, and ApplyTo deliberately passes null for it. Making v change the result would alter what other callers receive, and they probably expect the plain lookup. I leave the signature and the meaning of v alone.

Instead I move the search into a private iterator, FindViewTemplates, which yields matches from best to worst. GetViewTemplate takes the first of them, while ApplyTo walks on until the view accepts one. Both share one order, so they cannot drift apart. Because the iterator is lazy, a unique id hit still ends GetViewTemplate before the name list is touched, and the passed list is still stored only when the item has none and the search gets that far.

The class tests are currently spelled out twice, once as filters in the name step and once as three empty branches in the integer id step. I fold them into IsOfExpectedKind. It asks for a ViewSheet, a View3D or a ViewSchedule for the three special cases and accepts any view otherwise. I do not tighten that last case to exclude 3D views or sheets, since the integer id step accepts them today and IsValidViewTemplate is the better judge of what a particular view takes.

The unique id match stays free of the kind check, as it is now. It is the most exact evidence of what the user chose, and GetViewTemplate should keep returning it. In ApplyTo an unsuitable one does no harm any more, because the view itself refuses it and the walk carries on.

The integer id needs more care. Today it is reached only when the unique id and the name give nothing usable, and I keep that rule with the anyFound flag. If it were simply the third candidate after every refusal, a number saved in another project could point at an unrelated template which the view happens to accept. Silently applying a template with a different name is worse than a warning. An orthographic 3D item named "A" whose only same-named entry is a floor plan, and whose integer id 300 is a 3D view, still resolves to 300, because the floor plan fails the kind check and never counts as found.

ApplyTo must still distinguish no match from no fit. With no match at all it does nothing, as before. With matches that are all refused it logs the existing warning once, with the same text and the same exception for sheets and schedules, rather than once per refused candidate. I choose the template first and assign it after the loop, so the document is not changed while the search is still being enumerated.

I do not write the chosen template back into the item. An item is a saved setting and may be applied to more than one view, so storing 202 because one section view needed it would quietly change the configuration. The new members are private methods, so the XML serializer has nothing extra to write and saved settings keep their shape.

SmartViewConfigItem calls ApplyTo with a view and its list of templates, and that call compiles and behaves as it does now whenever the first match is accepted. The one difference for direct callers of GetViewTemplate is the non-view first entry: they can now receive a later match or the integer id match, or get the missing-template warning where previously there was silence.

Tests should pin down the two-template case in both list orders, and again after SetAllViewTemplates has stored the refused one, checking that the item's unique id is unchanged after ApplyTo. Beyond that I want a case where every match is refused, expecting one warning and an untouched view even when the integer id points at some other acceptable template. A case with a dead first entry, and one where the unique id match is accepted although a same-named entry is also passed, complete the set.

@@ -3,9 +3,9 @@
  * template is saved as unique id, integer id and name. SetAllViewTemplates attaches the document
  * and candidate list, resolves the template and copies its data back into the item.
  * GetViewTemplate looks first by unique id, then by name with a check on the kind of view, then by
- * integer id, and logs a warning when a named template is missing. ApplyTo uses that lookup and
- * assigns the result only when Revit accepts it for the view. Changes to ViewTemplateId raise
- * PropertyChanged for bound views.
+ * integer id, and logs a warning when a named template is missing. ApplyTo walks the matches of
+ * the same lookup and assigns the first one that Revit accepts for the view. Changes to
+ * ViewTemplateId raise PropertyChanged for bound views.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -30,8 +30,8 @@
         int _viewTemplateID = -1;
         string _viewTemplateName = "";
         /// <summary>
-        /// Invalid until set. GetViewTemplate uses this value to decide which kind of view a name
-        /// or id match must be.
+        /// Invalid until set. GetViewTemplate and ApplyTo use this value to decide which kind of
+        /// view a name or integer id match must be.
         /// </summary>
         RevitAssemblyViewType _assViewType = RevitAssemblyViewType.Invalid;
 
@@ -133,6 +133,28 @@
             ViewTemplateID = fsReal.Id.IntegerValue;
             ViewTemplateName = fsReal.Name;
         }
+
+        /// <summary>
+        /// Sheets, orthographic 3D views and schedules need a template of their own class. For all
+        /// other view types any view passes, and Revit decides later whether it fits.
+        /// </summary>
+        private bool IsOfExpectedKind(View template)
+        {
+            if (template == null)
+                return false;
+
+            if (this.AssViewType == RevitAssemblyViewType.Sheet)
+                return template is ViewSheet;
+
+            if (this.AssViewType == RevitAssemblyViewType.TreeDOrtho)
+                return template is View3D;
+
+            if (AssemblyViewTypeUtiltes.IsSchedule(this.AssViewType))
+                return template is ViewSchedule;
+
+            return true;
+        }
+
         [XmlIgnore()]
         public List<ElementAndIdAndName> AllViewTemplates
         {
@@ -144,7 +166,8 @@
         /// Must run before GetTemplate, and before GetViewTemplate when no list is passed to it,
         /// since those read the document and list set here. The found template's id, unique id and
         /// name replace the saved ones. When nothing is found, only the id is reset to the invalid
-        /// id, and the name is kept for a later lookup.
+        /// id, and the name is kept for a later lookup. No view is known here, so of several
+        /// templates with the saved name the first is stored; ApplyTo can still use the others.
         /// </summary>
         public void SetAllViewTemplates(Document doc, List<ElementAndIdAndName> viewTemplates, RevitAssemblyViewType revitAssemblyViewType)
         {
@@ -170,9 +193,8 @@
         }
 
         /// <summary>
-        /// Returns the template in this order: the element with the saved unique id, of any view
-        /// kind; then an element whose name matches, limited to the kind given by AssViewType; then
-        /// the element at the saved integer id, if it is of that kind. When all fail and the name
+        /// Returns the first match of FindViewTemplates, without asking whether a view accepts it;
+        /// v serves only the warning. When nothing matches and the name
         /// is not blank, a warning is logged against v, unless v is a sheet or schedule. With no v,
         /// it is logged against itemConfig; with neither, nothing is logged. Returns null on no
         /// match or on any exception.
@@ -181,81 +203,10 @@
         {
             try
             {
-                // По уникальному идентификатору
-                View foundViewTemplate = CollectorUtils.GetElement(doc, this.ViewTemplateUID) as View;
+                View foundViewTemplate = FindViewTemplates(doc, allViewTemplates).FirstOrDefault();
                 if (foundViewTemplate != null)
                 {
                     return foundViewTemplate;
-                }
-
-                // По названию 
-                if(AllViewTemplates == null)
-                    AllViewTemplates = allViewTemplates;
-
-                if (!String.IsNullOrWhiteSpace(this.ViewTemplateName) && AllViewTemplates != null)
-                {
-                    List<ElementAndIdAndName> result = AllViewTemplates.FindAll(x => x.Name == this.ViewTemplateName);
-                    if (result.Any())
-                    {
-                        // Deferred query: each FirstOrDefault below runs the element lookups
-                        // again.
-                        var foundedElements = result.Select(x => CollectorUtils.GetElement(doc, x.ElementID));
-
-                        // For sheets, the first matching ViewSheet is returned; with none, the
-                        // search goes on to the integer id.
-                        if (this.AssViewType == RevitAssemblyViewType.Sheet)
-                        {
-                            ViewSheet foundViewSheetTemplate = foundedElements.FirstOrDefault(x => x is ViewSheet) as ViewSheet;
-                            if (foundViewSheetTemplate != null)
-                            {
-                                return foundViewSheetTemplate;
-                            }
-                        }
-                        else if (this.AssViewType == RevitAssemblyViewType.TreeDOrtho && foundViewTemplate is View3D == false)
-                        {
-                            // foundViewTemplate is always null here, since the unique-id step
-                            // returns otherwise, so only the kind filter matters. Example: if two
-                            // entries are named "A", one a floor plan and one a 3D view, the 3D
-                            // view is returned. If only the floor plan exists, the result is null
-                            // and the search moves on to the integer id.
-                            foundViewTemplate = foundedElements.FirstOrDefault(x => x is View3D) as View;
-                        }
-                        else if (AssemblyViewTypeUtiltes.IsSchedule(this.AssViewType) && foundViewTemplate is ViewSchedule == false)
-                        {
-                            foundViewTemplate = foundedElements.FirstOrDefault(x => x is ViewSchedule) as View;
-                        }
-                        else
-                        {
-                            // For other view types, the first name match is returned without a
-                            // kind check; it is null if that entry's element is not a View.
-                            return foundedElements.First() as View;
-                        }
-
-                        if(foundViewTemplate != null)
-                        {
-                            return foundViewTemplate;
-                        }
-                    }
-                }
-
-                // По идентификатору
-                foundViewTemplate = CollectorUtils.GetElement(doc, this.ViewTemplateId) as View;
-
-                // An element of the wrong kind for AssViewType falls into the empty branches below
-                // and is treated as not found.
-                if (foundViewTemplate != null)
-                {
-                    if (this.AssViewType == RevitAssemblyViewType.Sheet && foundViewTemplate is ViewSheet == false)
-                    {
-                    }
-                    else if (this.AssViewType == RevitAssemblyViewType.TreeDOrtho && foundViewTemplate is View3D == false)
-                    {
-                    }
-                    else if (AssemblyViewTypeUtiltes.IsSchedule(this.AssViewType) && foundViewTemplate is ViewSchedule == false)
-                    {
-                    }
-                    else
-                        return foundViewTemplate;
                 }
 
                 if (!String.IsNullOrWhiteSpace(this.ViewTemplateName))
@@ -310,8 +261,10 @@
         }
 
         /// <summary>
-        /// Resolves the template in the view's own document. Nothing happens for a null view or
-        /// when no template is found. Setting ViewTemplateId changes the document, so the caller
+        /// Resolves the template in the view's own document and assigns the first match that the
+        /// view accepts. The item keeps its saved template even if another one of the same name is
+        /// used. Nothing happens for a null view or when no template is found.
+        /// Setting ViewTemplateId changes the document, so the caller
         /// needs an open Revit transaction.
         /// </summary>
         public void ApplyTo(View view, List<ElementAndIdAndName> allViewTemplates = null)
@@ -322,15 +275,25 @@
 
                 if(view != null)
                 {
-                    var foundedViewTemplate = this.GetViewTemplate(view.Document, null, null, allViewTemplates);
-                    if (foundedViewTemplate != null)
-                    {
-                        // The template's validity for this view is checked before assigning. A
-                        // template that does not fit is logged instead, except for sheets and
-                        // schedules.
-                        if (view.IsValidViewTemplate(foundedViewTemplate.Id))
+                    bool anyFound = false;
+                    View fittingViewTemplate = null;
+                    foreach (View candidate in FindViewTemplates(view.Document, allViewTemplates))
+                    {
+                        anyFound = true;
+                        if (view.IsValidViewTemplate(candidate.Id))
                         {
-                            view.ViewTemplateId = foundedViewTemplate.Id;
+                            fittingViewTemplate = candidate;
+                            break;
+                        }
+                    }
+
+                    if (anyFound)
+                    {
+                        // When templates were found but none of them fits, this is logged once,
+                        // except for sheets and schedules.
+                        if (fittingViewTemplate != null)
+                        {
+                            view.ViewTemplateId = fittingViewTemplate.Id;
                         }
                         else
                         {
@@ -343,6 +306,51 @@
             catch { }
         }
 
+        /// <summary>
+        /// Gives the matches for the saved data, best first, each looked up only when it is asked
+        /// for: the element with the saved unique id, of any view kind; then every entry with the
+        /// saved name whose element is of the kind given by AssViewType, in list order. The integer
+        /// id is tried only when both give nothing, since a number saved in another document may
+        /// belong to an unrelated template here. The passed list is kept if the item has none.
+        /// </summary>
+        private IEnumerable<View> FindViewTemplates(Document doc, List<ElementAndIdAndName> allViewTemplates)
+        {
+            bool anyFound = false;
+
+            // По уникальному идентификатору
+            View foundViewTemplate = CollectorUtils.GetElement(doc, this.ViewTemplateUID) as View;
+            if (foundViewTemplate != null)
+            {
+                anyFound = true;
+                yield return foundViewTemplate;
+            }
+
+            // По названию
+            if (AllViewTemplates == null)
+                AllViewTemplates = allViewTemplates;
+
+            if (!String.IsNullOrWhiteSpace(this.ViewTemplateName) && AllViewTemplates != null)
+            {
+                foreach (ElementAndIdAndName entry in AllViewTemplates.FindAll(x => x.Name == this.ViewTemplateName))
+                {
+                    foundViewTemplate = CollectorUtils.GetElement(doc, entry.ElementID) as View;
+                    if (IsOfExpectedKind(foundViewTemplate))
+                    {
+                        anyFound = true;
+                        yield return foundViewTemplate;
+                    }
+                }
+            }
+
+            // По идентификатору
+            if (!anyFound)
+            {
+                foundViewTemplate = CollectorUtils.GetElement(doc, this.ViewTemplateId) as View;
+                if (IsOfExpectedKind(foundViewTemplate))
+                    yield return foundViewTemplate;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void OnPropertyChanged(string name)
